The trick shop's floating messages pile up badly. Each message appears at exactly the position the caller passes. Repeated clicks, such as several failed purchases in a row, stack identical messages on top of each other, so they become unreadable and nothing limits how many exist at once. Messages also sit under the shared controls root rather than the menu, so they stay on screen after the shop closes.

Messages shown at the same spot should stack upward with the newest at the requested position. The number stacked at one spot should be capped, and any still visible should disappear when the menu is closed.

Today `ShowMessage` instantiates `messagePrefab` and parents it to `CanvasManager.instance.controllsRoot`. It sets `localPosition` to the `position` argument and drives the animator speed from `1/messageLifetime`. It then schedules destruction at `messageLifetime + 1` seconds. After that the menu forgets the message. It keeps no record of messages it has spawned, so it cannot arrange, limit or remove them.

That causes three visible problems. First, two calls with the same `position` put two messages in exactly the same place. A player who taps a locked trick three times without enough money gets three "can't afford" messages drawn over one another, so they look like a single message whose fade has gone wrong.

Second, nothing limits the count. Each one lives for its lifetime plus a second, so fast tapping builds a heap of overlapping objects.

Third, the messages are parented to `controllsRoot` and not to the menu's own transform, so disabling the menu does not hide them. `OnDisable` only raises `OnClose`. A message spawned just before `CloseMenu` floats over the game for up to `messageLifetime + 1` seconds after the shop is gone.

The fix has to start with the menu remembering what it spawned. I want a small private list of entries. Each entry holds the message's `Transform`, the origin position the caller asked for, and a slot number counting how many places above that origin the message currently sits. A nested class fits better than parallel lists, because each entry is updated in place when its slot changes, and a class reference makes that plain.

For the stacking rule, I choose to keep the newest message exactly where the caller asked and push the older ones upward. The other obvious option is to place each new message one step above the previous ones. I reject that because callers choose `position` deliberately, probably near the button that caused the message. The freshest feedback should appear there and not drift away as more arrive. It also means that a single message, the common case, lands exactly where it does today.

So before spawning, every live entry whose origin equals the new `position` gets its slot increased by one. Its `localPosition` is then set to `origin + Vector2.up * messageSpacing * slot`. I set an absolute position from the origin and slot, not a delta on the current position, so rounding or earlier moves cannot build up an offset. Unity's `Vector2 ==` compares with a small tolerance, so two positions computed the same way are treated as one origin. Messages at different origins never affect each other.

The cap comes in the same loop. A new `maxStackedMessages` field, 4 by default, limits how many messages share one origin. If an entry's slot reaches `maxStackedMessages` after the increment, it is destroyed right away and removed from the list. With a cap of 4, the older entries end up in slots 1 to 3 and the new one takes slot 0, so four remain. A cap of zero or less means no limit, which gives designers a way back to unbounded stacking. I also add `messageSpacing`, 40 by default, for the vertical distance between stacked messages. Both are public fields with tooltips, next to `messagePrefab` under the existing Messages header, so they can be tuned in the inspector.

Take an example with the defaults and three quick calls at (0, 100). Today all three sit at (0, 100). After the change, the first call puts message A at (0, 100). The second moves A to slot 1 at (0, 140) and puts B at (0, 100). The third moves A to (0, 180) and B to (0, 140), and puts C at (0, 100). A fifth call would push A to slot 4, which equals the cap, so A is destroyed early. B, C and D would then sit at (0, 220), (0, 180) and (0, 140), with the new message at (0, 100). A call at (200, 0) in between starts its own stack and moves none of these.

Entries go stale when the scheduled `Destroy` fires. Before stacking, `ShowMessage` prunes every entry whose `transform == null`. Unity's overloaded equality reports destroyed objects as null, so no timers need to be duplicated. I considered letting the survivors slide back down when a lower message expires. I decide against it, because moving messages that are still readable with no new event would look jumpy. A gap closes naturally the next time a message arrives at that origin. The existing `Destroy(messeage.gameObject, messageLifetime + 1)` stays, so the animator speed and the normal lifetime behave as they do now. An early destroy from the cap or from closing just cuts the life short. Destroying an object that already has a pending timed destroy is harmless in Unity.

For closing, a public `ClearMessages` destroys every tracked message that still exists and empties the list. `OnDisable` calls it before raising `OnClose`. Any `OnClose` listener therefore sees the menu with its messages already gone. I make it public because the menu is probably not the only place that might want to wipe transient feedback. But nothing outside needs to call it for the fix to work. Calling it on an empty list does nothing, and disabling during application shutdown only destroys objects that are going away anyway.

One thing still has to be checked. If the message prefab's Animator animates the root `localPosition`, it would overwrite the offsets set for stacked messages. The present code already sets `localPosition` once after instantiating and relies on it, so the animation probably works on a child, a colour or the scale, and the stacking should hold. If it does not, the prefab needs a wrapper object, and this class would not change.

Nothing that callers use changes shape. `ShowMessage` keeps its signature. `OnOpen`, `OnClose`, `SortButtons`, `RefreshMoney`, `UpdateTrickInfo` and `UpdateUnlockButtonInfo` are untouched. The `OnOpen` static still works when invoked directly, as the tutorial tests do. The only new import is `System.Collections.Generic`, for the list. The class summary and the `ShowMessage` comment both need updating. The summary should say that messages stack and are cleared on close. The comment's "destroyed after 3 seconds" example stays true only as an upper bound, so it should say that stacking past the cap or closing the menu can remove a message earlier.

For tests, play mode is best. Show three messages at one position and check that their local y values step by `messageSpacing`, with the newest at the requested position. Show `maxStackedMessages + 1` messages and check that the oldest is destroyed by the next frame. Show messages at two different positions and check that neither stack moves the other. Finally, disable the menu with messages on screen and check that they are destroyed by the time `OnClose` listeners run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,8 @@
 /// Trick shop panel. When enabled it caches CanvasManager, lays out the visible shop buttons in a
 /// grid, shows the money and raises OnOpen; disabling it raises OnClose. It also fills the detail
 /// area for the chosen trick and sets the text and colour of the unlock button by state. It spawns
-/// short-lived floating messages, and buying goes through CanvasManager.TryUnlockTrick.
+/// short-lived floating messages that stack upward when several share a position, and clears any
+/// still on screen when it closes. Buying goes through CanvasManager.TryUnlockTrick.
 /// </summary>
 public class TricksMenu : MonoBehaviour {
 
@@ -36,6 +38,12 @@
 
 	[Header("Messages")]
 	public Transform messagePrefab;
+	[Tooltip("How many messages may stack at one position before the oldest is removed. Zero or less means no limit.")]
+	public int maxStackedMessages = 4;
+	[Tooltip("Vertical distance between messages stacked at the same position.")]
+	public float messageSpacing = 40f;
+
+	List<FloatingMessage> activeMessages = new List<FloatingMessage>();
 
 
 	void Awake()
@@ -57,6 +65,7 @@
 	}
     void OnDisable()
     {
+		ClearMessages();
 		if (OnClose!=null)
 		OnClose();
     }
@@ -95,11 +104,17 @@
 
 	/// <summary>
 	/// The animator speed is 1/messageLifetime; for example, a lifetime of 2 gives speed 0.5, and
-	/// the object is destroyed after 3 seconds. The extra second lets the animation finish first.
-	/// The prefab needs an Animator and a child Text and Image.
+	/// the object is destroyed after 3 seconds at the latest. The extra second lets the animation
+	/// finish first. The prefab needs an Animator and a child Text and Image.
+	/// The newest message always appears at position; older messages shown at the same position
+	/// move up by messageSpacing per newer message. Once more than maxStackedMessages share a
+	/// position the oldest is destroyed early, and closing the menu destroys all of them.
 	/// </summary>
 	public void ShowMessage(string message, Vector2 position, float messageLifetime, Color messageColor)
 	{
+		PruneMessages();
+		PushUpMessagesAt(position);
+
 		Transform messeage = Instantiate(messagePrefab, Vector3.zero, Quaternion.identity);
 		messeage.SetParent(CanvasManager.instance.controllsRoot.transform);
 		messeage.localPosition = position;
@@ -108,6 +123,64 @@
 		messeage.GetComponentInChildren<Image>().color = messageColor;
 
 		Destroy(messeage.gameObject, messageLifetime + 1);
+
+		FloatingMessage entry = new FloatingMessage();
+		entry.transform = messeage;
+		entry.origin = position;
+		entry.slot = 0;
+		activeMessages.Add(entry);
+	}
+
+	/// <summary>
+	/// Removes every floating message still on screen. Called when the menu is disabled, because
+	/// the messages live under controllsRoot and would otherwise outlast the menu.
+	/// </summary>
+	public void ClearMessages()
+	{
+		for (int i = 0; i < activeMessages.Count; i++)
+		{
+			if (activeMessages[i].transform != null)
+				Destroy(activeMessages[i].transform.gameObject);
+		}
+		activeMessages.Clear();
+	}
+
+	/// <summary>
+	/// Forgets messages whose timed Destroy has already run.
+	/// </summary>
+	void PruneMessages()
+	{
+		for (int i = activeMessages.Count - 1; i >= 0; i--)
+		{
+			if (activeMessages[i].transform == null)
+				activeMessages.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Moves every message shown at origin one slot up to make room for a new one there. A message
+	/// pushed to slot maxStackedMessages or beyond is destroyed, so that together with the new one
+	/// at most maxStackedMessages share the origin.
+	/// </summary>
+	void PushUpMessagesAt(Vector2 origin)
+	{
+		for (int i = activeMessages.Count - 1; i >= 0; i--)
+		{
+			FloatingMessage entry = activeMessages[i];
+			if (entry.origin != origin)
+				continue;
+
+			entry.slot++;
+			if (maxStackedMessages > 0 && entry.slot >= maxStackedMessages)
+			{
+				Destroy(entry.transform.gameObject);
+				activeMessages.RemoveAt(i);
+			}
+			else
+			{
+				entry.transform.localPosition = entry.origin + Vector2.up * messageSpacing * entry.slot;
+			}
+		}
 	}
 
 	/// <summary>
@@ -181,4 +254,15 @@
 		trickCostText.text = "Selected";
 		trickUnlockImage.color = unlockedButtonColor;
 	}
+
+	/// <summary>
+	/// A message spawned by ShowMessage, remembered with the position it was asked for and how
+	/// many places above that position it currently sits.
+	/// </summary>
+	class FloatingMessage
+	{
+		public Transform transform;
+		public Vector2 origin;
+		public int slot;
+	}
 }
